The DXF export writes every drawn outline as a pile of separate LINE entities: a closed room outline with four corners becomes four unrelated lines, and the image frame is four more. In CAD the outline then cannot be selected as one object, measured for area or perimeter, offset or hatched without first being joined by hand. Add an opt-in export option that writes the image frame and each straight-segment outline as one connected polyline, closed where the drawing is closed. Circles, arcs and outlines with arc tiles stay as they are. Existing exports must come out unchanged when the option is not used.

Today the exporter turns geometry into the simplest DXF entities. The image frame is four Line calls on the IMAGE layer. A plain polyline on a geometry layer becomes one LINE per consecutive point pair. When IsClosed is set and there are at least three points, one more LINE runs from the last point back to the first. Every LINE is a stand-alone entity with its own 10/20 and 11/21 codes, so nothing in the file records that the four sides of a room belong together.

That is fine for viewing but awkward for anyone who works with the drawing afterwards. Area and perimeter queries, offsets and hatching in CAD all need a single closed polyline. Right now the user has to rebuild that by joining segments by hand, and the source project already knows which points form one outline and whether it is closed. The header declares AC1009, so the format already has the entity for this: a POLYLINE header, one VERTEX per point, and a SEQEND terminator. Flag 70 on the header carries the closed bit.

I want this as an option and not as the new default. Some downstream tools and the existing tests probably count LINE entities or read them back. Changing the default would change every file the application writes. So Export gains a trailing optional bool, joinPolylines, defaulting to false. Both existing calls, from the main window and from the export tests, pass only the project and the path. They keep compiling and keep getting exactly today's output.

The new primitive sits next to Line and Text and writes through Ln and F like they do. It emits "  0 POLYLINE" on the layer with group 66 set to 1, meaning vertices follow. It then writes the 10/20/30 dummy point, all zero, that R12 expects on the header, and then 70 as "1" or "0". Each point becomes a VERTEX with its layer and 10/20, and a SEQEND on the same layer closes the sequence. Writing the closed flag means the first point is not repeated at the end. I also considered emitting a POLYLINE and then still appending a closing vertex. That would leave a zero-length segment and a polyline that CAD treats as open, which defeats the purpose.

For plain polylines, the joined branch goes in the chain just before the final else. It only applies when the option is on and there are at least two points. The points go through Flip exactly as the LINE path does, so the coordinates stay the same and only the packaging differs. The closed flag follows the same rule as the existing closing LINE: IsClosed and at least three points. A closed two-point shape still comes out open, just as it does not get a retraced closing segment today. A one-point polyline fails the two-point test and falls into the old else. Its loop emits nothing, so joined mode adds no degenerate entity either.

For the image frame, the joined form is a closed four-vertex polyline in the same counter-clockwise order the Line calls use: (0,0), (imgW,0), (imgW,imgH), (0,imgH). The existing comment about the frame running counter-clockwise from the origin stays true. The image frame is the most obvious closed rectangle in the drawing, so joining it fits the same request.

I am deliberately leaving three branches alone: circles, true arcs, and polylines with FormArcs. Circles and arcs are already single native entities. The arc-tiled outlines are the tempting case. One could write them as a single POLYLINE with bulge values in group 42. But each tile is emitted from its own Center, Radius and angles, not from the points it replaces, and turning that into bulges needs chord geometry that has to line up exactly with the tile's end points. That is a separate and riskier piece of work. So in joined mode those outlines keep their flat LINEs and ARC entities, and the task says so.

Some comments need mending. The branch-order comment at the top of the polyline loop lists circle, true arc, arc tiles, then plain polyline. It has to mention the joined branch before the plain LINE fallback. The comment on the plain branch should say it is the path used without the option. Its remark that fewer than two points emit nothing still holds. The class summary and a new summary on Export describe the option, so a caller finds it without reading the body.

An example with values: a closed triangle with pixel points (0,0), (200,0) and (0,200), calibrated at 200 px/m, on a 1000 px tall image, so imgH is 5. Flip maps these to (0,5), (1,5) and (0,4). Without the option the file gets three LINE entities, (0,5)→(1,5), (1,5)→(0,4) and the closing (0,4)→(0,5), each written with six decimals such as "1.000000". With the option it gets one POLYLINE with 70 set to "1", followed by three VERTEX entities at (0,5), (1,5) and (0,4), and a SEQEND. The same shape with IsClosed false gives two LINEs today. Joined, it gives one POLYLINE with 70 "0" and the same three vertices.

For the frame of a 1000 by 1000 px image at 200 px/m, imgW and imgH are both 5. The default path writes four LINEs on IMAGE. The joined path writes one closed POLYLINE on IMAGE with vertices at (0,0), (5,0), (5,5) and (0,5).

Nothing else shifts. The layer table is built before the entities and depends only on layer visibility, so its count and order stay the same. Hidden layers are still skipped by the existing continue. The REFERENCE line and the MEASUREMENTS lines and texts are single segments with labels, not outlines, so they stay as LINE and TEXT. Validate only echoes the first lines of the file and its size, and works on either output.

A test should pin down several cases. Exporting a calibrated project with one closed straight polyline and the option on should produce exactly one POLYLINE, a VERTEX for each point, one SEQEND and a 70 value of 1 for that layer, with no LINE on that layer. The same export without the option should still match today's LINE output. Further cases: an open polyline should give flag 0; a two-point closed polyline should give flag 0; an arc-tiled polyline should still produce its LINE and ARC entities under the option; and with an image present, the IMAGE layer should hold one closed polyline instead of four lines.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Exports project geometry to DXF (AutoCAD) format.
 /// Output: IMAGE frame + REFERENCE + MEASUREMENTS + geometry layers.
+/// Optionally writes the image frame and straight-segment outlines as joined R12 POLYLINEs.
 /// </summary>
 public static class DxfExporter
 {
@@ -24,7 +25,12 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static void Export(Project project, string outputPath)
+    /// <summary>
+    /// Writes the project to <paramref name="outputPath"/>. With <paramref name="joinPolylines"/>
+    /// set, the image frame and every straight-segment polyline become one POLYLINE entity each
+    /// instead of separate LINEs; circles, arcs and arc-tiled polylines are written as before.
+    /// </summary>
+    public static void Export(Project project, string outputPath, bool joinPolylines = false)
     {
         var bitmap = project.ActiveRectifiedImage;
 
@@ -82,10 +88,19 @@
             // The frame runs counter-clockwise from the origin, so the image covers (0,0) to
             // (imgW, imgH) in CAD space.
             double imgW = bitmap.Width * scaleH;
-            Line(sw, "IMAGE", 0,    0,    imgW, 0);
-            Line(sw, "IMAGE", imgW, 0,    imgW, imgH);
-            Line(sw, "IMAGE", imgW, imgH, 0,    imgH);
-            Line(sw, "IMAGE", 0,    imgH, 0,    0);
+            if (joinPolylines)
+            {
+                Polyline(sw, "IMAGE",
+                    new List<(double, double)> { (0, 0), (imgW, 0), (imgW, imgH), (0, imgH) },
+                    closed: true);
+            }
+            else
+            {
+                Line(sw, "IMAGE", 0,    0,    imgW, 0);
+                Line(sw, "IMAGE", imgW, 0,    imgW, imgH);
+                Line(sw, "IMAGE", imgW, imgH, 0,    imgH);
+                Line(sw, "IMAGE", 0,    imgH, 0,    0);
+            }
         }
 
         // --- Reference scale line on REFERENCE layer ---
@@ -125,7 +140,7 @@
         {
             if (!layer.IsVisible) continue;
             // Each polyline takes the first matching branch: circle, true arc, polyline with arc
-            // tiles, then plain polyline.
+            // tiles, then (with joinPolylines) one joined POLYLINE, then plain LINEs.
             foreach (var poly in layer.Polylines)
             {
                 // Circle: emit native CIRCLE entity
@@ -201,10 +216,17 @@
                             " 50", F(dxfS), " 51", F(dxfE));
                     }
                 }
+                else if (joinPolylines && poly.Points.Count >= 2)
+                {
+                    // Joined output: one POLYLINE per drawn outline, closed by flag rather than
+                    // by an extra segment, under the same three-point rule as the LINE path.
+                    var pts = poly.Points.Select(p => Flip(p, scaleH, scaleV, imgH)).ToList();
+                    Polyline(sw, layer.Name, pts, poly.IsClosed && poly.Points.Count >= 3);
+                }
                 else
                 {
-                    // A plain polyline gets one LINE per consecutive point pair, so fewer than two
-                    // points emit nothing.
+                    // Without joinPolylines, a plain polyline gets one LINE per consecutive point
+                    // pair, so fewer than two points emit nothing.
                     for (int i = 0; i < poly.Points.Count - 1; i++)
                     {
                         var (x1, y1) = Flip(poly.Points[i],   scaleH, scaleV, imgH);
@@ -262,6 +284,23 @@
     }
 
     /// <summary>
+    /// Writes one R12 POLYLINE with a VERTEX per point and a closing SEQEND. Flag 70 = 1 marks it
+    /// closed, so no vertex repeats the first point.
+    /// </summary>
+    private static void Polyline(StreamWriter sw, string layer,
+        IReadOnlyList<(double x, double y)> points, bool closed)
+    {
+        // Group 66 = 1 announces that VERTEX entities follow; the 10/20/30 point is the dummy
+        // location R12 expects on a 2D polyline header.
+        Ln(sw, "  0", "POLYLINE", "  8", layer, " 66", "1",
+            " 10", F(0), " 20", F(0), " 30", F(0),
+            " 70", closed ? "1" : "0");
+        foreach (var (x, y) in points)
+            Ln(sw, "  0", "VERTEX", "  8", layer, " 10", F(x), " 20", F(y));
+        Ln(sw, "  0", "SEQEND", "  8", layer);
+    }
+
+    /// <summary>
     /// Code 40 is the text height in drawing units and code 1 is the string itself, written
     /// unchanged.
     /// </summary>
